Setting the Culture of the message collector doesn't change the language of the section headings in the message popup. They always follow the thread's UI culture. Errors, Warnings and Informations headings should appear in the culture the application last assigned.

The Culture property stores a culture in _culture and reapplies the "$this" resources for it. The controller assigns _message.Culture whenever the application language changes. ShowMessages never reads that value, though. It builds the three headings with _resManager.GetString("Errors"), GetString("Warnings") and GetString("Informations"). The one-argument overload of ComponentResourceManager.GetString resolves against the thread's CurrentUICulture. So after the controller switches to another language, the popup still shows the headings in whatever language the thread started with. The constructor copies CurrentUICulture into _culture only as a starting value, and the two drift apart as soon as Culture is set.

The direct cure is to pass _culture to the two-argument GetString overload for each heading. That ties the headings to the same culture the property already tracks. Another option would be to set the thread's CurrentUICulture in the Culture setter. That would have side effects on every other resource lookup in the program, which is not this class's job. Re-creating the resource manager would not help either, because the manager itself carries no culture. The body text of each message is unaffected: callers format it with their own resource managers before handing it to AddMessage. The hard-coded "Info" title is outside this concern and stays as it is.

On edge cases: if _culture were ever null, GetString(name, null) falls back to CurrentUICulture, which is exactly today's behaviour. A culture with no satellite resources falls back through the usual parent chain to the neutral resources. The section order, the blank-line separators and the skipping of empty or blank sections are untouched. The constructor comment that says the headings come from this manager should also say they follow the stored culture.

For example, suppose the thread runs with en-US and the controller sets Culture to de-DE, then adds the error "a". Today the popup text starts with the en-US Errors heading followed by "a". With the change it starts with the de-DE Errors heading, if such resources exist. A test should set Culture to a culture other than the thread's and check that the heading equals GetString("Errors", thatCulture).

@@ -44,7 +44,8 @@
         public Message(InfoPopup info)
         {
             // Resources are looked up by the runtime type, and the culture starts as the thread's
-            // UI culture; the section headings in ShowMessages come from this manager.
+            // UI culture; the section headings in ShowMessages come from this manager and are
+            // looked up in the culture stored here, so they follow later changes to Culture.
             _resManager = new ComponentResourceManager(GetType());
             _culture = CultureInfo.CurrentUICulture;
             _infoP = info;
@@ -141,21 +142,21 @@
 
             if (!string.IsNullOrWhiteSpace(errorsWithNewLines))
             {
-                toPrint = _resManager.GetString("Errors") + Environment.NewLine;
+                toPrint = _resManager.GetString("Errors", _culture) + Environment.NewLine;
                 toPrint += errorsWithNewLines;
             }
             if (!string.IsNullOrWhiteSpace(warningsWithNewLines))
             {
                 if (!string.IsNullOrWhiteSpace(toPrint))
                     toPrint += Environment.NewLine;
-                toPrint += _resManager.GetString("Warnings") + Environment.NewLine;
+                toPrint += _resManager.GetString("Warnings", _culture) + Environment.NewLine;
                 toPrint += warningsWithNewLines;
             }
             if (!string.IsNullOrWhiteSpace(infoWithNewLines))
             {
                 if (!string.IsNullOrWhiteSpace(toPrint))
                     toPrint += Environment.NewLine;
-                toPrint += _resManager.GetString("Informations") + Environment.NewLine;
+                toPrint += _resManager.GetString("Informations", _culture) + Environment.NewLine;
                 toPrint += infoWithNewLines;
             }
             // Nothing is shown when every list is empty or blank; the lists are not cleared, so a
